The level map repeats the same 15 levels in three places: the button name list, a star block written out once per level, and fifteen copies of the same unlock-and-load handler. Nothing ties them together. A saved unlocked count above 15 makes the map fail at start-up, before the current level is marked and before any stars are drawn. Pressing a level also overwrites the unlocked count with the chosen level. The map should be driven from the level name list alone and cope with a count larger than that list. The unlocked count should stay intact while a level loads. Every existing button and handler must behave as it does now.

Start reads the unlocked count from the "PlayerPrefsStore" object into levelNo and loops i from 0 to levelNo - 1, indexing levelname[i]. It brightens each button, and on the iteration where i equals levelNo - 1 it swaps in the "Levelnow" sprite, hides that button's text and moves the glow onto it. After the loop it calls placestar. placestar is fifteen copies of the same two lines, each with a hard-coded index into StarOnLevel and a hard-coded button name. The fifteen levelN handlers are also identical apart from the number: check levelNo against N, assign N to levelNo, and call Hunt. Hunt then writes levelNo into the "GlobalObject" component and picks a scene.

The first weakness is the bound in Start. The doc comment on levelname already admits it: a levelNo above 15 runs past the array. Take levelNo 16. The loop brightens level1 through level15, then evaluates levelname[15] and throws. The i == levelNo - 1 branch wanted i == 15, so it never runs. No button gets "Levelnow", the glow stays where the scene put it, and placestar is never reached, so every star keeps its default sprite. That is a whole broken screen from a count that only means the player has finished everything.

The second weakness is that levelNo has two jobs. Until a button is pressed it is the unlocked count. Inside a handler it is overwritten with the chosen level so Hunt can read it. The scene load that follows normally hides this. Still, after a press the object holds a wrong unlocked count, and any later check against it, such as a second press handled before the scene changes, is judged against the chosen level instead of the real count. Hunt gets its input through a field that means something else.

The third weakness is duplication, and it is what makes the first one likely. The level list exists once as names in levelname, once as indices and names spelled out in placestar, and once as numbers in the handlers. Adding a sixteenth level means editing all three in step, and the failure mode when they drift is the out-of-range error above.

I want to keep every name other code may rely on. The levelN methods are almost certainly reached by name from the tk2d buttons through messages, the same way ShowStore is sent by name in the tests. So they all stay, with their signatures. Hunt may also be a message target, so it keeps its name and stays parameterless. The levelname array stays as the single source of level names and order.

For the bound, I considered clamping levelNo itself right after reading it. That would change what the level15 handler sees only in harmless ways, but it would also change the number Hunt falls back to, and it hides the saved value. I prefer a local count for the display only. Start computes Mathf.Min(levelNo, levelname.Length) and uses that for both the loop limit and the "last unlocked" test. With levelNo 16 the count is 15. level1 to level15 are brightened, level15 becomes "Levelnow" with its text hidden, the glow moves to level15's local x and y at depth -4, and placestar runs. With levelNo 3 the count is 3, and the result is exactly as today: level3 is marked and the glow sits on it. With levelNo 0 the count is 0 and nothing changes, as the existing comment says.

placestar becomes a loop over levelname. It looks up the PlayerPrefsStore component once and reads StarOnLevel[i] for each index. The sprite it sets is still starNo.ToString() on the "star" child of the button named levelname[i], so the star for level 2 with two stars is still the sprite "2". I do not bound the loop by StarOnLevel's length. Its declared type lives in another class, and I would rather not assume whether it is an array or a list. The doc comment therefore states the real requirement: one entry per name in levelname. For the 15 names that is the same 15-entry requirement as now.

For the handlers, I add one private method that takes the chosen number. It ignores the press unless the number is at least 1 and levelNo is at least that number, which is the same test every handler runs today. It then records the number in a new selectedLevel field and calls Hunt. Each levelN body shrinks to a single call with its own number. level7 with levelNo 5 is still ignored, and level5 with levelNo 5 still loads. levelNo is never written outside Start.

Hunt now reads selectedLevel instead of levelNo. Its two branches wrote the same value to GlobalObjectCOntroller before loading, so I write it once and then branch on the scene: below 11 loads "GameScene", anything else loads "GameSceneRegion2". The old else-if tested levelNo >= 11 after levelNo < 11 had failed, so it was a plain else already. The order of storing and then loading is kept.

One edge case is Hunt being sent directly, without going through a handler. Today it would load whatever levelNo holds, which is the unlocked count. To keep that, Start sets selectedLevel to levelNo, the unclamped value, right after reading it. A bare Hunt therefore still loads the highest unlocked level with the same number as before, including the odd case of a count above 15.

A worked press shows the difference. With 5 levels unlocked, pressing level3 today sets levelNo to 3, writes 3 to GlobalObjectCOntroller.levelNo and loads "GameScene". Afterwards levelNo reads 3. Under the new lines, selectedLevel becomes 3, the same 3 is written, the same scene loads, and levelNo still reads 5. With 12 unlocked, pressing level12 writes 12 and loads "GameSceneRegion2" in both versions.

Some comments become false and must be mended. The file header says Start brightens each unlocked button; it now does so up to the length of levelname. The levelname doc comment warns about overrunning the array, which no longer happens. The placestar comment names 15 levels and 15 entries. The handler comment says levelNo is overwritten. The Start comment about "the first levelNo buttons" needs the clamp, and the example for the marked level gains the case of a count above 15. The Hunt comment about the 1 to 10 and 11-onward split stays accurate.

A test should pin down four things. A saved count of 15 and one of 16 both produce level15 showing "Levelnow" with the glow on it. Every star child gets the sprite named by its StarOnLevel entry. Pressing an unlocked level writes that number to the global object while levelNo keeps the unlocked count. A locked press, and a press after levelNo 0, loads nothing. The existing ShowStore path is untouched and should keep passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the level selection map. Start reads the unlocked level count from "PlayerPrefsStore",
- * brightens each unlocked button, marks the highest one and moves the rotating glow onto it, then
- * sets every level's star sprite. Each levelN handler opens its level only when it is unlocked,
+ * brightens each unlocked button up to the last name in levelname, marks the highest one and moves
+ * the rotating glow onto it, then sets every level's star sprite. Each levelN handler opens its
+ * level only when it is unlocked, recording it apart from the unlocked count and
  * passing the number through Hunt to the "GlobalObject" component before a scene loads. ShowStore
  * slides the store panel in or out.
  */
@@ -11,8 +12,9 @@
 
 public class MapSceneBtnController : MonoBehaviour {
 	/// <summary>
-	/// Scene object names of the level buttons; index i is level i + 1, so a levelNo above 15 would
-	/// run past the array.
+	/// Scene object names of the level buttons; index i is level i + 1. Start, placestar and the
+	/// level handlers all follow this list, and an unlocked count above its length is shown as all
+	/// of it unlocked.
 	/// </summary>
 	string[] levelname={"level1","level2","level3","level4","level5","level6","level7","level8","level9","level10","level11","level12","level13","level14","level15"};
 	public GameObject glow;
@@ -22,18 +24,24 @@
 	bool storeShown=false;
 	int levelNo=0;
 	int starNo = 0;
+	/// <summary>
+	/// The level Hunt opens; starts as the unlocked count so a bare Hunt acts as before.
+	/// </summary>
+	int selectedLevel=0;
 	// Use this for initialization
 	void Start () {
 		levelNo = GameObject.Find ("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().levelNo;
-		// Only the first levelNo buttons change; with levelNo 0 none is brightened and the glow
-		// keeps its place.
-		for (int i=0; i<levelNo; i++) {
+		selectedLevel = levelNo;
+		// Only the first levelNo buttons change, never more than levelname holds; with levelNo 0
+		// none is brightened and the glow keeps its place.
+		int shown = Mathf.Min (levelNo, levelname.Length);
+		for (int i=0; i<shown; i++) {
 			print(levelname[i]);
 			// Sets the button graphic to opaque white, leaving the sprite's own colours untinted.
 			GameObject.Find (levelname [i]).transform.FindChild ("ButtonGraphic").GetComponent<tk2dSlicedSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-			// The last unlocked level, for example level3 when levelNo is 3, gets the "Levelnow"
-			// sprite with its number text hidden.
-			if(i==levelNo-1){
+			// The last unlocked level, for example level3 when levelNo is 3 or level15 when levelNo
+			// is above 15, gets the "Levelnow" sprite with its number text hidden.
+			if(i==shown-1){
 				GameObject.Find (levelname [i]).transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);
 				GameObject.Find (levelname [i]).transform.FindChild ("ButtonGraphic").GetComponent<tk2dSlicedSprite> ().SetSprite ("Levelnow");
 				GameObject.Find (levelname [i]).transform.FindChild ("ButtonGraphic").transform.FindChild ("Text").gameObject.SetActive(false);
@@ -54,165 +62,90 @@
 	}
 	
 	/// <summary>
-	/// Sets the star sprite of each of the 15 levels to the sprite named by its star count, so 2
-	/// stars selects "2"; StarOnLevel needs at least 15 entries.
+	/// Sets the star sprite of each level in levelname to the sprite named by its star count, so 2
+	/// stars selects "2"; StarOnLevel needs one entry per name in levelname.
 	/// </summary>
 	void placestar()
 	{
-
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[0];
-		GameObject.Find("level1").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
-
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[1];
-		GameObject.Find("level2").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
-
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[2];
-		GameObject.Find("level3").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
-		
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[3];
-		GameObject.Find("level4").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
-		
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[4];
-		GameObject.Find("level5").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
-		
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[5];
-		GameObject.Find("level6").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
-
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[6];
-		GameObject.Find("level7").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
-		
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[7];
-		GameObject.Find("level8").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
-		
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[8];
-		GameObject.Find("level9").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
-		
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[9];
-		GameObject.Find("level10").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
-		
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[10];
-		GameObject.Find("level11").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
-		
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[11];
-		GameObject.Find("level12").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
-		
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[12];
-		GameObject.Find("level13").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
-		
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[13];
-		GameObject.Find("level14").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
-		
-		starNo = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>().StarOnLevel[14];
-		GameObject.Find("level15").transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
+		PalyerPrefControllerScript prefs = GameObject.Find("PlayerPrefsStore").GetComponent<PalyerPrefControllerScript>();
+		for (int i=0; i<levelname.Length; i++) {
+			starNo = prefs.StarOnLevel[i];
+			GameObject.Find(levelname[i]).transform.FindChild("star").GetComponent<tk2dSprite>().SetSprite(starNo.ToString());
+		}
 	}
 	
 	/// <summary>
-	/// Each level handler ignores a locked level; otherwise it overwrites levelNo with the chosen
-	/// level, which Hunt then reads.
+	/// Opens a level only when it is unlocked, recording it as the level for Hunt while levelNo
+	/// keeps the unlocked count.
 	/// </summary>
-	void level1(){
-		if (levelNo >= 1) {
-			levelNo = 1;
+	void OpenLevel(int chosen){
+		if (chosen >= 1 && levelNo >= chosen) {
+			selectedLevel = chosen;
 			Hunt ();
 		}
 	}
 	
+	/// <summary>
+	/// Each level handler passes its own number to OpenLevel, which ignores a locked level.
+	/// </summary>
+	void level1(){
+		OpenLevel (1);
+	}
+	
 	void level2(){
-		if (levelNo >= 2) {
-			levelNo = 2;
-			Hunt ();
-		}
+		OpenLevel (2);
 	}
 	
 	void level3(){
-		if (levelNo >= 3) {
-			levelNo = 3;
-			Hunt ();
-		}
+		OpenLevel (3);
 	}
 	
 	void level4(){
-		if (levelNo >= 4) {
-			levelNo = 4;
-			Hunt ();
-		}
+		OpenLevel (4);
 	}
 	
 	void level5(){
-		if (levelNo >= 5) {
-			levelNo = 5;
-			Hunt ();
-		}
+		OpenLevel (5);
 	}
 	
 	void level6(){
-		if (levelNo >= 6) {
-			levelNo = 6;
-			Hunt ();
-		}
+		OpenLevel (6);
 	}
 	
 	void level7(){
-		if (levelNo >= 7) {
-			levelNo = 7;
-			Hunt ();
-		}
+		OpenLevel (7);
 	}
 	
 	void level8(){
-		if (levelNo >= 8) {
-			levelNo = 8;
-			Hunt ();
-		}
+		OpenLevel (8);
 	}
 	
 	void level9(){
-		if (levelNo >= 9) {
-			levelNo = 9;
-			Hunt ();
-		}
+		OpenLevel (9);
 	}
 	
 	void level10(){
-		if (levelNo >= 10) {
-			levelNo = 10;
-			Hunt ();
-		}
+		OpenLevel (10);
 	}
 	
 	void level11(){
-		if (levelNo >= 11) {
-			levelNo = 11;
-			Hunt ();
-		}
+		OpenLevel (11);
 	}
 	
 	void level12(){
-		if (levelNo >= 12) {
-			levelNo = 12;
-			Hunt ();
-		}
+		OpenLevel (12);
 	}
 	
 	void level13(){
-		if (levelNo >= 13) {
-			levelNo = 13;
-			Hunt ();
-		}
+		OpenLevel (13);
 	}
 	
 	void level14(){
-		if (levelNo >= 14) {
-			levelNo = 14;
-			Hunt ();
-		}
+		OpenLevel (14);
 	}
 	
 	void level15(){
-		if (levelNo >= 15) {
-			levelNo = 15;
-			Hunt ();
-		}
+		OpenLevel (15);
 	}
 	
 	/// <summary>
@@ -241,11 +174,10 @@
 	/// number is stored on the "GlobalObject" component.
 	/// </summary>
 	void Hunt(){
-		if (levelNo < 11) {
-			GameObject.Find("GlobalObject").GetComponent<GlobalObjectCOntroller>().levelNo = levelNo;
+		GameObject.Find("GlobalObject").GetComponent<GlobalObjectCOntroller>().levelNo = selectedLevel;
+		if (selectedLevel < 11) {
 			Application.LoadLevel ("GameScene");
-		}else if(levelNo >= 11){
-			GameObject.Find("GlobalObject").GetComponent<GlobalObjectCOntroller>().levelNo = levelNo;
+		}else{
 			Application.LoadLevel("GameSceneRegion2");
 		}
 	}
